The menu tests leave several parts of the tap behaviour unchecked. One test shows that a touch held on Start does not click. No test shows that letting go of that touch does click. Nothing checks that holding a finger on the volume button toggles the sound only once. Nothing checks that a volume tap leaves the game in the menu, or that the chosen volume setting survives later frames rather than being reset on the next update. The wanted result is menu tests that cover these cases.

The menu tests drive the game through GameDriver. They tap fixed positions on the row at y 870: Start at x 160, volume at 360 and Help at 560. After each tap they check either the state string or the sound globals. One test presses a touch on Start, runs two frames and confirms the state is still "menu". That shows a held touch does not click. The header comment says a touch "clicks only once released", but no test ever releases that touch.

So only half of that claim is tested. If the button code fired nothing at all on touch, the pressed-only test would still pass. The only positive check that touch input works comes from Tap, which probably presses and releases in one helper call. I want a test that splits Tap into its two halves with GameDriver.Touch, the same call the existing test already makes. It presses at 160, 870 and runs two frames, then asserts "menu". It then sends TouchLocationState.Released at the same point and runs one frame, then asserts "playing". A single frame after release should be enough if the click fires on the release edge. That is what the header describes.

The volume button has a separate hazard that the Start button hides. A Start click changes the state, so a click firing on every frame of a hold would still end in "playing" and look correct. A volume click only flips the parity of soundCount. If it fired every frame, a hold would flip the setting back and forth, and the final value would depend on the frame count. I therefore want a test that holds a touch on 360, 870 for three frames. During the hold, soundCount % 2 stays 0 and MediaPlayer.IsMuted stays false. After the release and one frame, the parity is 1, the player is muted and SoundEffect.MasterVolume is 0f. The existing toggle test implies these values: one tap from launch gives parity 1, so launch parity is 0.

Take a three-frame hold with a click firing on each pressed frame. Parity would go 0, 1, 0, 1 and end at 1 before the release. The new assertions during the hold would catch that at the third frame. The existing tests would not, because they only use Tap.

MediaPlayer and SoundEffect are static. A test that leaves the player muted could leak into later tests in the same process. The existing toggle test ends unmuted with a second tap. I follow that pattern. Each new volume test finishes with a tap that restores the unmuted state and asserts it. I considered setting soundCount directly through driver.Set instead. That would only change the field and would probably not reach MediaPlayer, so a real tap is the honest way to restore the state.

The toggle test itself checks the sound after each tap but never checks the state. A volume tap is meant to stay on the menu. If the button area overlapped Start or Help, or if the handler changed gameState, the test would still pass. I add Assert.Equal("menu", driver.State) after each of its two taps. This only adds checks and loosens nothing.

The last gap is whether the setting holds over time. The toggle test asserts right after each tap. Suppose the game's Update applied a default volume every frame, or re-queued the song and unmuted it. A check made just after the tap could still pass, depending on where in the frame the tap lands. A separate test taps volume and runs twenty frames, the same count the handler test uses. It then asserts that the parity is still 1, IsMuted is true and MasterVolume is 0f. It taps again, runs twenty more frames and asserts that the parity is 0, IsMuted is false and MasterVolume is 1f. Under the present tests, the mute could vanish by frame twenty and nothing would report it. Under the new test, that fails.

I keep every new case inside the menu and use positions the file already relies on. I do not guess coordinates for the exit button or for buttons on other screens. Tapping exit would probably end the game loop, and the other screens' layouts do not appear in these tests. I also do not start a course after muting. Whether a course start should keep the setting is a design question these tests do not yet settle.

The header comment lists what the file covers, so it has to change with the new cases. It should name the release click, the single toggle under a held touch, the volume tap keeping the menu state and the setting holding across frames. Apart from the extra state assertions in the toggle test, the existing tests stay as they are. Their checks on the song queue, the repeat flag and the handler counts are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu by tapping button positions and checks the state changes and the volume toggle's
- * effect on MediaPlayer and SoundEffect. It also checks that button Click events gain no extra
- * handlers as frames pass, and that a touch clicks only once released.
+ * effect on MediaPlayer and SoundEffect, that a volume tap keeps the menu open and that the chosen
+ * setting holds as frames pass. It also checks that button Click events gain no extra handlers as
+ * frames pass, that a touch clicks only once released, and that a held touch on the volume button
+ * toggles the sound exactly once.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework.Audio;
@@ -39,12 +41,32 @@
 
             driver.Tap(360, 870);
             // soundCount's parity carries the setting: odd means muted music and master volume 0,
-            // even means music on and volume 1.
+            // even means music on and volume 1. The menu stays open either way.
+            Assert.Equal("menu", driver.State);
             Assert.Equal(1, driver.Get<int>("soundCount") % 2);
             Assert.True(MediaPlayer.IsMuted);
             Assert.Equal(0f, SoundEffect.MasterVolume);
 
             driver.Tap(360, 870);
+            Assert.Equal("menu", driver.State);
+            Assert.Equal(0, driver.Get<int>("soundCount") % 2);
+            Assert.False(MediaPlayer.IsMuted);
+            Assert.Equal(1f, SoundEffect.MasterVolume);
+        }
+
+        [Fact]
+        public void TheVolumeSettingHoldsAsFramesPass()
+        {
+            using var driver = new GameDriver();
+            driver.Tap(360, 870);
+            driver.Frames(20);
+            // Nothing in the menu's updates may reset the sound once it has been muted.
+            Assert.Equal(1, driver.Get<int>("soundCount") % 2);
+            Assert.True(MediaPlayer.IsMuted);
+            Assert.Equal(0f, SoundEffect.MasterVolume);
+
+            driver.Tap(360, 870);
+            driver.Frames(20);
             Assert.Equal(0, driver.Get<int>("soundCount") % 2);
             Assert.False(MediaPlayer.IsMuted);
             Assert.Equal(1f, SoundEffect.MasterVolume);
@@ -79,5 +101,39 @@
             driver.Frames(2);
             Assert.Equal("menu", driver.State);
         }
+
+        [Fact]
+        public void ATouchClicksOnceReleased()
+        {
+            using var driver = new GameDriver();
+            GameDriver.Touch(Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Pressed, 160, 870);
+            driver.Frames(2);
+            Assert.Equal("menu", driver.State);
+            // Letting go over the same button is what clicks it.
+            GameDriver.Touch(Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released, 160, 870);
+            driver.Frames(1);
+            Assert.Equal("playing", driver.State);
+        }
+
+        [Fact]
+        public void AHeldTouchOnVolumeTogglesOnlyOnce()
+        {
+            using var driver = new GameDriver();
+            // Holding the volume button for several frames must not flip the setting back and forth.
+            GameDriver.Touch(Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Pressed, 360, 870);
+            driver.Frames(3);
+            Assert.Equal(0, driver.Get<int>("soundCount") % 2);
+            Assert.False(MediaPlayer.IsMuted);
+
+            GameDriver.Touch(Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released, 360, 870);
+            driver.Frames(1);
+            Assert.Equal(1, driver.Get<int>("soundCount") % 2);
+            Assert.True(MediaPlayer.IsMuted);
+            Assert.Equal(0f, SoundEffect.MasterVolume);
+
+            // Turn the sound back on so the shared MediaPlayer state is left as launch set it.
+            driver.Tap(360, 870);
+            Assert.False(MediaPlayer.IsMuted);
+        }
     }
 }
